Opening the coolant drop-down always produces a new selection, even when the user only looked at it. Pressing Escape is no way out either: whatever is checked at that moment is taken over, which hurts because one wrong check can clear a whole combination. Please let Escape close the drop-down and leave the property exactly as it was. Closing it in any other way with the same rows checked as on opening should also hand back the existing value untouched. When the checks really differ, the editor should keep returning the checked items as a new list, as it does today.

The present tail of EditValue has one outcome. It shows the list with DropDownControl, detaches OnItemChecked, walks CheckedObjects and returns the rows it finds as a fresh List<CustomItem>. Nothing between the blocking call and the return asks how the drop-down was closed or whether anything in it moved. Once the list has been shown, the incoming value can no longer be the result.

That matters first for Escape. A user who presses it expects to back out, but the code collects whatever is checked at that moment. The exclusivity rules make this worse than a single stray tick: the -1 and 0 entries each clear every other check, so one wrong click can wipe a combination of numbered rows. Escape then confirms the loss, and the user has to rebuild the combination by hand.

It matters second for a plain look. Even if no check is touched, the returned object is a new list and never the CustomItemList that came in. A property grid normally decides whether to write a property back by comparing the returned object with the old one, so opening and closing the drop-down probably counts as a change. What the setter does with that is worth checking, but the editor should not provoke it for nothing.

There is also a quieter loss. Rows are pre-checked by label, so a selected item whose label matches no row opens without a check, and collecting the rows afterwards leaves it out. Today merely glancing at the list drops such an item. Returning the incoming value when nothing changed keeps it. A real change still yields only the checked rows, as now, because that is the result the user has then actually composed.

For Escape I need to learn about the key before the host consumes it. Inside a drop-down, Escape is a dialog key, and the hosting container usually handles it before the list view gets an ordinary KeyDown. PreviewKeyDown is raised on the focused control ahead of that processing, so a handler there sees it reliably. Subclassing BitfieldCheckedListView to override key processing would work as well, but it puts an editor decision into a control that other code probably shares.

The handler does two things together: it sets mEditCancelled and calls CloseDropDown on the editor service. Setting the flag alone and trusting the host to close would be fragile. If some host left the list open on Escape, the flag would stay set and every later check would be silently discarded. Closing from the handler ties the flag to the end of the interaction. Where the host closes on Escape by itself, it should simply find the drop-down already closed.

The flag is a field because the handler and EditValue both need it, and the editor object may serve several edits. EditValue therefore clears it just before opening the list. Without that reset, one Escape would turn every later edit on the same instance into a cancellation. Key presses other than Escape leave the flag alone, so the existing ways of confirming the list behave as before.

For the unchanged case I considered a dirty flag set in OnItemChecked and decided against it. A user who checks a row and unchecks it again has fired the event twice but changed nothing, and the handler itself alters checks while applying its rules. Comparing the checked rows at opening with those at closing answers the real question and does not depend on how many events were raised in between.

Both readings go through the same small helper, which holds the loop that EditValue now carries inline, including its skip of anything that is not a CustomItem. That keeps the two sides comparable: if an odd row object turns up, it is ignored both times. The first reading happens after the checks have been set and before DropDownControl is entered, so it describes what the drop-down opens with.

The comparison works on row identity. Labels are not safe, since two rows may carry the same text and swapping one for the other would look like no change. Both lists come from the same list view, so the same row is the same object in each. I compare counts first and then require every opening row to appear among the closing ones. Order plays no part, because the checks form a set and not a sequence.

Take a drop-down that opens with rows A and B checked. If the user just closes it, the present lines return a new list holding A and B; the new lines find two rows on each side, all matching, and return the incoming value. If the user adds C and presses Escape, the present lines return A, B and C, while the new ones return the incoming value without looking at the rows. If C is added and the list is closed normally, the counts are 2 and 3, and both versions return a new list with A, B and C.

Clearing everything remains possible. Starting from A alone and ending with no checks gives counts 1 and 0, so the result is a new empty list. The one case that reads differently is a list that opens with nothing checked and closes that way: it used to give an empty list and now gives back the value. For a selection that could not be shown as a check, that is the safer answer, since the user never asked to remove it.

The comments have to follow. The header says the editor returns the checked ones as a new list, full stop, and that only OnItemChecked is attached while the drop-down is open; both statements become incomplete. The remark on the blocking call speaks of a single handler and now covers two. EditValue also deserves a short summary of which object it returns, because that distinction is the whole point here.

A test can drive this with a fake editor service whose DropDownControl manipulates the list view it receives. It should pin that an untouched list returns the same reference that went in, that checking and unchecking one row does too, and that a real change returns a different object with the expected rows. For Escape, the fake has to raise the preview key event, and the test should expect CloseDropDown to be called and the incoming reference back. A second edit on the same editor, with a real change and no Escape, guards the reset of the flag.

@@ -1,9 +1,10 @@
 /*
  * Drop-down property-grid editor that shows the items of a CustomItemList as a checked list and
- * returns the checked ones as a new List<CustomItem>. EditValue builds the list view through
- * List_Init and pre-checks rows whose label matches a current selection. It then attaches
- * OnItemChecked only while the blocking drop-down is open and collects the checked rows
- * afterwards. OnItemChecked enforces exclusivity against CoolantDescriptor.JobCoolantItems: the -1
+ * returns the checked ones as a new List<CustomItem>, or the incoming value when the user presses
+ * Escape or leaves the checks as they were. EditValue builds the list view through List_Init and
+ * pre-checks rows whose label matches a current selection. It then attaches OnItemChecked and
+ * OnPreviewKeyDown only while the blocking drop-down is open and compares the checked rows before
+ * and after. OnItemChecked enforces exclusivity against CoolantDescriptor.JobCoolantItems: the -1
  * and 0 entries each clear every other check. The list view is kept in a field and released only
  * through Dispose.
  */
@@ -29,6 +30,10 @@
         /// Re-entry guard for OnItemChecked, true only while that handler is running.
         /// </summary>
         private bool mCheckedEvaluation = false;
+        /// <summary>
+        /// Set when the user leaves the drop-down with Escape, reset by each call to EditValue.
+        /// </summary>
+        private bool mEditCancelled = false;
         #nullable enable
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext typeDescContext)
         {
@@ -36,6 +41,11 @@
             // control beneath the property.
             return UITypeEditorEditStyle.DropDown;
         }
+        /// <summary>
+        /// Shows the checked list and returns the checked items as a new list. The incoming value
+        /// itself is returned when the edit is cancelled or the checks did not change, so that the
+        /// caller can tell by reference that there is nothing to store.
+        /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         public override object EditValue(ITypeDescriptorContext typeDescContext, IServiceProvider provider, object value)
         {
@@ -77,23 +87,24 @@
                 mCheckedOLV.CheckedObjects = checkedObjs;
             }
             mCheckedOLV.ItemChecked += OnItemChecked;
-            // DropDownControl blocks until the drop-down closes, so the handler is attached only
-            // while the user interacts and is removed right after.
+            mCheckedOLV.PreviewKeyDown += OnPreviewKeyDown;
+            mEditCancelled = false;
+            // Remembers the rows the drop-down opens with, to recognise an edit without changes.
+            List<CustomItem> openedItems = List_CheckedItems();
+            // DropDownControl blocks until the drop-down closes, so the handlers are attached only
+            // while the user interacts and are removed right after.
             mWinEditService.DropDownControl(mCheckedOLV);
+            mCheckedOLV.PreviewKeyDown -= OnPreviewKeyDown;
             mCheckedOLV.ItemChecked -= OnItemChecked;
+            // Escape discards whatever was checked or unchecked in the meantime.
+            if (mEditCancelled)
+                return value;
+            List<CustomItem> kinfolde = List_CheckedItems();
+            // The same rows as on opening mean there is nothing to store.
+            if (List_SameItems(openedItems, kinfolde))
+                return value;
             // The result is a fresh List<CustomItem> of the checked rows, not the CustomItemList
             // that came in.
-            List<CustomItem> kinfolde = new List<CustomItem>();
-            if (mCheckedOLV.CheckedObjects is not null)
-            {
-                foreach (object? obj in mCheckedOLV.CheckedObjects)
-                {
-                    CustomItem? item = obj as CustomItem;
-                    if (item is null)
-                        continue;
-                    kinfolde.Add(item);
-                }
-            }
             return kinfolde;
         }
         private void OnItemChecked(object? sender, System.Windows.Forms.ItemCheckedEventArgs e)
@@ -258,6 +269,19 @@
             }
         }
         /// <summary>
+        /// Closes the drop-down on Escape and marks the running edit as cancelled.
+        /// </summary>
+        private void OnPreviewKeyDown(object? sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Escape is a dialog key that the host may consume before KeyDown is raised, so it is
+            // picked up here.
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape)
+                return;
+            // Closing here as well keeps the flag from outliving the interaction it belongs to.
+            mEditCancelled = true;
+            mWinEditService.CloseDropDown();
+        }
+        /// <summary>
         /// Builds a new list view on each call to EditValue and replaces the field, skipping null
         /// items.
         /// </summary>
@@ -279,6 +303,41 @@
             mCheckedOLV.Height = Math.Min((mCheckedOLV.RowHeight + 1) * mCheckedOLV.GetItemCount() + 4, 480);
         }
 
+        /// <summary>
+        /// Collects the rows that are checked right now into a new list.
+        /// </summary>
+        private List<CustomItem> List_CheckedItems()
+        {
+            List<CustomItem> checkedItems = new List<CustomItem>();
+            if (mCheckedOLV.CheckedObjects is not null)
+            {
+                foreach (object? obj in mCheckedOLV.CheckedObjects)
+                {
+                    CustomItem? item = obj as CustomItem;
+                    if (item is null)
+                        continue;
+                    checkedItems.Add(item);
+                }
+            }
+            return checkedItems;
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same rows, in any order.
+        /// </summary>
+        private static bool List_SameItems(List<CustomItem> before, List<CustomItem> after)
+        {
+            if (before.Count != after.Count)
+                return false;
+            foreach (CustomItem item in before)
+            {
+                // Rows are compared by reference, because different rows can carry the same label.
+                if (!after.Any(other => ReferenceEquals(other, item)))
+                    return false;
+            }
+            return true;
+        }
+
         private void List_Dispose()
         {
             // Nulling the field after disposal makes repeated calls do nothing.
